The full-text catalog table list only has its query texts if someone has already called Init. An instance built earlier binds a statement with no queries, and calling Init again registers the same texts again. Make the list usable whatever the startup order, with each text registered only once.

The constructor assigns the shared static sqlStatement to Sql, but nothing there ensures that the statement holds any query text. Only Init adds the 8.0 and 9.0 texts, and the comment in Init leaves the ordering to whoever starts the program. Code such as the catalog properties takes an instance from GetFullTextCatalogTableListTrl and goes straight on to enumerate ListTables, so a missed or late Init probably surfaces only when the query is loaded, far from its cause.

I want the class to meet its own precondition, so the constructor calls Init just before binding Sql. That alone would add both texts for every instance, so Init also has to remember that it has done its work. A static constructor could do the registration too, but it would leave the public Init empty, and a failure while reading a query text would become a type initialisation error that cannot be retried. A flag under a lock keeps Init meaningful for existing startup code, and a second thread waits until both texts are in place.

Take an instance constructed before any Init call. At present its Sql has had neither the "8.0" nor the "9.0" text added by this class; with the change both are added before the assignment. Now take two Init calls in a row. At present they make four Add calls, two for each version; with the change they make two in total. How Add treats a repeated key still has to be checked, but the class no longer depends on the answer.

The flag is set only after both Add calls succeed, so an exception still reaches the caller and a later call tries again. In that case the first text may be added twice, which is no worse than today. The texts, the version keys and the @DatabaseName parameter stay as they are. The comments saying that Init must run first become false and need rewording. A test should construct an instance without calling Init and load it, then call Init explicitly and construct a second one, checking that both work and that each version is registered once.

@@ -1,7 +1,7 @@
 /*
  * Loads the tables of one database that relate to full-text catalogs and turns each result row
- * into a FullTextCatalogObjectProperties. Init must run first, because it registers the
- * version-keyed query texts on the shared static Sql object. The constructor binds that Sql and a
+ * into a FullTextCatalogObjectProperties. Init registers the version-keyed query texts once on
+ * the shared static Sql object. The constructor calls Init, then binds that Sql and a
  * @DatabaseName parameter taken from the parsed location. GetFullTextCatalogTableListTrl builds an
  * instance under a catalog TRL's location and invalidates its cache before returning it.
  * ListTables then reads the loaded FastTable.
@@ -27,18 +27,30 @@
             // The Schema part of the parsed location is passed as the database name.
             SqlParameter sqlParameter = new SqlParameter("@DatabaseName", Parser.Schema);
 
+            // The shared Sql must hold its query texts before it is bound.
+            Init();
             Sql = sqlStatement;
 
             Parameters = new object[] { sqlParameter };
         }
 
+        private static readonly object initLock = new object();
+        private static bool queriesRegistered;
+
         public static void Init()
         {
             // Each text is keyed by server type and version string, and only 8.0 and 9.0 are
-            // registered here. Init must therefore run before any instance is constructed, since
-            // every instance shares this static object.
-            sqlStatement.Add(FullTextCatalogs.FullTextCatalogTableList2K, "SqlServer", "8.0");
-            sqlStatement.Add(FullTextCatalogs.FullTextCatalogTableList2005, "SqlServer", "9.0");
+            // registered here. Every instance shares this static object, so the texts are added
+            // once and later calls do nothing.
+            lock (initLock)
+            {
+                if (queriesRegistered)
+                    return;
+
+                sqlStatement.Add(FullTextCatalogs.FullTextCatalogTableList2K, "SqlServer", "8.0");
+                sqlStatement.Add(FullTextCatalogs.FullTextCatalogTableList2005, "SqlServer", "9.0");
+                queriesRegistered = true;
+            }
         }
 
         protected override object EncapsulateData(object data)
